A monthly weekday schedule can report a start time, but not the date it actually falls on. Callers should be able to ask for the firing date and time in a given year and month, with no result when that month lacks the occurrence. Existing start times must stay unchanged.

The class holds a DayOfWeek and a DayOfMonth, which together name something like the second or last Wednesday. The only start time it offers comes from the cron base, and the header comment says plainly that it is DateStart plus TimeStart without moving to the chosen weekday. With DateStart on 1 June 2024, TimeStart at 09:30 and the second Wednesday chosen, that gives 1 June at 09:30, a Saturday. Anyone who wants to show the real date has to redo the calendar arithmetic.

Overriding GetDateTimeStart would be the obvious alternative, but its value probably feeds the scheduler as the beginning of the active period, and moving it would change existing schedules. I prefer a separate public method, GetOccurrence, that takes a year and month and leaves the inherited start alone. The header comment should point to it, since that is where the limitation is described.

For a numbered occurrence I step from the first of the month to the first matching weekday, then add whole weeks. June 2024 starts on a Saturday, so Wednesday is four days on, the 5th, and the second one is 12 June at 09:30. For Last I step back from the final day: 31 May 2024 is a Friday, two days past Wednesday, which gives 29 May. If the weeks run past the month, the result is null: a fifth Wednesday in June 2024 would land on 3 July. That check also catches a DayOfMonth value of zero, which lands in the previous month.

I use only the hours and minutes of TimeStart, because the cron string probably fires on whole minutes; that is worth checking against GetCronExpression. The method does not apply DateStart or DateEnd, so its comment has to say so. Tests should pin down the June and May dates above, a month whose first or last day is itself the chosen weekday, and a null result for a missing occurrence.

@@ -2,7 +2,7 @@
  * Describes a schedule that fires at TimeStart on a chosen weekday occurrence each month, such as
  * the second or the last Wednesday. It relies on the cron base for validation, CanWork and
  * GetDateTimeStart. As a result, the start time is DateStart plus TimeStart, without moving to the
- * chosen weekday.
+ * chosen weekday. GetOccurrence gives the actual firing time within a given month.
  */
 using System;
 using CYRORIO.Utils.Schedule.Enums;
@@ -13,6 +13,26 @@
     {
         public DayOfWeek DayOfWeek { get; set; }
         public ScheduleDayOfMonth DayOfMonth { get; set; }
+
+        /// <summary>
+        /// Returns the firing time in the given month, or null when the month has no such occurrence.
+        /// DateStart and DateEnd are not taken into account.
+        /// </summary>
+        public DateTime? GetOccurrence(int year, int month)
+        {
+            var time = new TimeSpan(TimeStart.Hours, TimeStart.Minutes, 0);
+            if (DayOfMonth == ScheduleDayOfMonth.Last)
+            {
+                var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                int daysBack = ((int)lastDay.DayOfWeek - (int)DayOfWeek + 7) % 7;
+                return lastDay.AddDays(-daysBack).Add(time);
+            }
+
+            var firstDay = new DateTime(year, month, 1);
+            int daysAhead = ((int)DayOfWeek - (int)firstDay.DayOfWeek + 7) % 7;
+            var date = firstDay.AddDays(daysAhead + 7 * ((int)DayOfMonth - 1));
+            return date.Month == month ? date.Add(time) : (DateTime?)null;
+        }
 
         public override string GetCronExpression()
         {
